The "Enable Window Bluring" item under "Window Style" gets out of step with the desktop. A form that loads while Aero is off never offers the item, even after Aero is switched on. A form that loads while Aero is on keeps showing it after Aero goes off. The blur itself can also disappear when composition is toggled or the form's window handle is recreated, while the item still looks checked. The item should be offered exactly while blur is usable, and a checked item should mean the window is blurred whenever blur is possible. Keep the user's choice while Aero is off.

The blur item depends on three things that can change while a form is open: whether Aero is active, whether theming is enabled, and which window handle the form currently owns. The present code treats the first one mostly as a fact fixed at load time, and it never connects the third one to blur at all. That is the common cause of every symptom in the task.

The load path comes first. EnableWindowBluring is created only if IsWindowsVistaOrUpper is true and IsWindowsAeroActivated equals TriStateResult.True at that moment. If Aero is off, the field stays null for the life of the form. The WM_THEMECHANGED case in WndProc checks for null before it touches the item, so a later switch to Aero finds nothing to show. The user has to close the form and open it again to get the option.

The opposite direction fails for a different reason. The 794 case enters its block only when IsVistaSevenEightAeroActive() returns TriStateResult.True, and the assignment to Visible sits inside that block. When Aero goes off, the outer condition is false, the assignment is skipped, and the item keeps whatever visibility it had. So the handler can react to theming only while Aero is on, and it misses the very transition that makes blur unusable.

The third problem is the blur effect itself. The documentation for DwmEnableBlurBehindWindow says that the call has to be repeated whenever DWM composition is toggled, and it names WM_DWMCOMPOSITIONCHANGED as the message to listen for. WndProc has a case for 794 but none for 798, which is that message, and the 794 case only sets Visible. After Aero goes off and comes back, the item is therefore still checked while nothing has requested blur for the window again.

A recreated handle has the same effect. WinForms replaces the window when, for example, ShowInTaskbar changes on a live form, and blur belongs to the old window. DRBaseForm_HandleCreated already runs for every new handle and extends its system menu, but it does nothing about blur. Load does not fire a second time, so nothing else in the form's startup would repair this either.

I want one routine that looks at the current state and brings both the item and the window in line with it, called from load, from handle creation and from the two messages. I call it UpdateWindowBluring, and it relies on a small check, IsWindowBluringAvailable, which requires Vista or upper, active Aero and enabled theming. Patching the 794 case alone would fix the stale visibility, but it would leave the null field and the lost effect. Creating the item on demand inside WndProc would also work, but then the message handler would build menus, and I prefer to create the item once and hide it.

So the item is now created whenever the system is Vista or upper, and its visibility is decided straight away by the shared routine. The test on IsWindowsW2K goes away, because a system that passes the Vista check cannot be Windows 2000. At load I also switch from IsWindowsAeroActivated to IsVistaSevenEightAeroActive(). The former is probably a value stored at startup, which still has to be checked, whereas the latter is what the theme handler already calls when it needs the present answer.

Take a form with a menu strip that loads on Windows 7 with Aero off. Under the present lines the creation condition is false, EnableWindowBluring is null, and message 794 or 798 changes nothing after Aero is switched on. Under the new lines the item exists with Visible set to false. When 798 arrives and both queries return TriStateResult.True, Visible becomes true. Checked is false, so no blur is requested until the user clicks.

Now take a form that loads with Aero on, where the user has checked the item. When Aero goes off, the present 794 case fails its outer condition and the item stays visible and checked. The new code sets Visible to false and leaves Checked true. When Aero returns, the present code still requests no blur, while the new code shows the item and calls EnableWindowBlurBehind(Handle, true, true). I keep Checked on purpose, because it records what the user asked for, and clearing it would throw the choice away on every temporary switch to a basic theme.

One WinForms detail shapes the routine. The Visible getter of a ToolStripItem also depends on whether its parent is showing, so it usually returns false while the drop-down is closed, even if the item has been made available. Reading Visible back to decide on the blur would therefore skip it almost every time. I keep the result of IsWindowBluringAvailable in a local variable and use it for both decisions.

The null check moves into the routine, where it covers more cases than before. The first HandleCreated normally comes before Load, so the field is still null then, and the same holds for forms that never get the menu. The new blur call runs inside message handling and handle creation, where an escaping exception could disturb the window much more than a failed menu click. I catch it there and write a warning to the debug output, and the item stays checked so that the next message tries again. Applying blur twice is harmless, which matters because one switch of the desktop may deliver both messages.

A test should pin down the item's availability through its Available property, for the reason given above: off then on, on then off, and theming disabled while Aero is active. It should also check that a checked item leads to a new blur request on 798 and after the handle is recreated, and that an unchecked item leads to none. A form without a menu strip should handle both messages without any effect. The Click handler keeps its behaviour, so only its comment changes, to say that Checked is now read in more places.

@@ -153,7 +153,8 @@
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer,true);
             }
 
-            // Add event handlers to alter the form System Menu ...
+            // Add event handlers to alter the form System Menu, and to apply a chosen window blur
+            // again when the handle is recreated ...
             HandleCreated += DRBaseForm_HandleCreated;
 
             // Add Form_load event handler .. used form centering on missing parent and UI extras installation.
@@ -201,20 +202,16 @@
                 WindowStyle.DropDownItems.Add(AlphaBlendWindow);
 
                 // If supported then Add BlurBehind Window option ...
-                if (DRStaticData.WindowsEnvironment.IsWindowsVistaOrUpper && DRStaticData.WindowsEnvironment.IsWindowsAeroActivated == TriStateResult.True)
+                if (DRStaticData.WindowsEnvironment.IsWindowsVistaOrUpper)
                 {
                     // Adding Sub-Menu Item ...
                     EnableWindowBluring = new DRToolStripMenuItemClass();
                     EnableWindowBluring.Text = "&Enable Window Bluring";
                     EnableWindowBluring.Click += EnableWindowBluring_Click;
 
-                    // Make sure that Windows theming is enabled (This does not apply on W2K) ...
-                    if (!DRStaticData.WindowsEnvironment.IsWindowsW2K)
-                    {
-                        // The item is created only on Vista or later with Aero on, and hidden
-                        // while theming is off; WndProc updates this on WM_THEMECHANGED.
-                        EnableWindowBluring.Visible = DRStaticMethods.WindowsInformation.IsWindowsThemingEnabled() == TriStateResult.True;
-                    }
+                    // The item is created even while Aero or theming is off and is only hidden
+                    // then, so WndProc can show it once blur becomes usable.
+                    UpdateWindowBluring();
 
                     // Add the menu item to the pane.
                     WindowStyle.DropDownItems.Add(EnableWindowBluring);
@@ -226,17 +223,63 @@
 
             
         }
+
+        /// <summary>
+        /// Check if window bluring is usable at this moment ...
+        /// </summary>
+        private static bool IsWindowBluringAvailable()
+        {
+            return DRStaticData.WindowsEnvironment.IsWindowsVistaOrUpper
+                && WindowsInformation.IsVistaSevenEightAeroActive() == TriStateResult.True
+                && WindowsInformation.IsWindowsThemingEnabled() == TriStateResult.True;
+        }
+
+        /// <summary>
+        /// Bring the blur menu item and the window blur in line with the current desktop state ...
+        /// </summary>
+        private void UpdateWindowBluring()
+        {
+            // Null when the blur item was never created: no menu strip, a splash or main form,
+            // Windows before Vista, or Load has not run yet.
+            if (EnableWindowBluring == null)
+            {
+                return;
+            }
+
+            // Kept in a local, because the Visible getter is also false while the menu is closed.
+            var varBluringAvailable = IsWindowBluringAvailable();
+            EnableWindowBluring.Visible = varBluringAvailable;
+
+            // Blur is lost when composition is toggled or the handle is recreated, so a checked
+            // item is applied again. Checked is left alone while blur is not available.
+            if (varBluringAvailable && EnableWindowBluring.Checked)
+            {
+                try
+                {
+                    ControlOperations.EnableWindowBlurBehind(Handle, true, true);
+                }
+                catch (Exception message)
+                {
+                    // Must not disturb message handling or handle creation.
+                    DebuggingOperations.OutputDebugStringWarning("Applying window blur failed. Reason: " + message.Message);
+                }
+            }
+        }
         #endregion End_of_DRBaseForm_Private_Methods
 
         #region DRBaseForm_Events
         /// <summary>
-        /// Intercept form creation event to update SystemMenu.
+        /// Intercept form creation event to update SystemMenu and window blur.
         /// </summary>
         private void DRBaseForm_HandleCreated(object sender, EventArgs e)
         {
             // Runs on every handle creation, so if WinForms recreates the handle the items are
             // appended to the new window's menu again.
             ModifySystemMenu();
+
+            // A recreated window starts without blur; does nothing for the first handle, which is
+            // created before Load adds the menu item.
+            UpdateWindowBluring();
         }
 
         /// <summary>
@@ -245,8 +288,9 @@
         private void EnableWindowBluring_Click(object sender, EventArgs e)
         {
             var varToolStripItemSender = (DRToolStripMenuItemClass)sender;
-            // The item's Checked state is the only record of whether blur is on; each click flips
-            // it and applies the new state.
+            // The item's Checked state records what the user asked for; each click flips it and
+            // applies the new state. UpdateWindowBluring reads it to apply blur again after a
+            // composition change or on a new handle.
             if (varToolStripItemSender.Checked)
             {
                 varToolStripItemSender.Checked = false;
@@ -390,16 +434,10 @@
                     break;
 
                 case 794: // WM_THEMECHANGED
-                    // Windows theme has changed so we update the menu item enabled state accordingly ...
-                    if (DRStaticData.WindowsEnvironment.IsWindowsVistaOrUpper && WindowsInformation.IsVistaSevenEightAeroActive() == TriStateResult.True)
-                    {
-                        // Null when the blur item was never created: no menu strip, a splash or
-                        // main form, or Aero off when the form loaded.
-                        if (EnableWindowBluring != null)
-                        {
-                            EnableWindowBluring.Visible = WindowsInformation.IsWindowsThemingEnabled() == TriStateResult.True;
-                        }
-                    }
+                case 798: // WM_DWMCOMPOSITIONCHANGED
+                    // Windows theme or desktop composition has changed so we update the menu item
+                    // visibility accordingly, and apply a chosen blur again ...
+                    UpdateWindowBluring();
                     break;
             }
 
